The input watching behind this behavior gets more expensive the longer a window lives. Each time the element loads again, every click, key press and wheel turn in the window is processed once more, and Command can run several times for one input. An element that has left the window still costs work on every keystroke, and can still run Command. Clicks are also hit-tested when no Command is set.

Each input should be handled at most once, and only while the element is loaded, with no hit test when Command is missing. For a loaded element, which inputs run Command should stay as it is.

The hot path here is Window_PreviewInputEvent. It hangs on the preview mouse-down, key-down and mouse-wheel events of the whole window, so it runs for every click anywhere, every wheel notch and every key press, including the repeats while a key is held. Whatever it costs is paid on ordinary typing and scrolling that has nothing to do with the element.

The biggest cost is how often the handler is subscribed, more than anything inside it. AssociatedObject_Loaded looks up the window and adds the three handlers without checking whether they are already there. WPF raises Loaded every time an element enters a loaded tree, for instance when a tab is selected again, so each return adds another full set. Nothing listens for the element leaving, and OnDetaching is the only place that takes handlers off.

Take an element that has loaded three times in the same window. Under the present lines PreviewKeyDown carries three copies of the handler. One key press with focus outside IgnoreControl enters it three times, and if CanExecute(null) keeps answering true, Command executes three times. A click inside the element pays for three hit tests that all reach the same answer. With a single set of handlers, the key press gives one entry and one execution, and the click gives one hit test.

The clean-up has the same flaw. OnDetaching uses -= once per event, and that removes one subscription, so after three loads two sets stay on the window. If the element has moved to another window, _window has been overwritten and the earlier window keeps its handlers for good. They also keep the behavior reachable for as long as that window lives.

I want the subscription to follow the element's loaded state: on at Loaded, off at Unloaded. The removal code moves out of OnDetaching into a small method of its own, UnhookWindow, which also sets _window back to null so that the field says truthfully whether handlers are in place. Unloaded, OnDetaching and the start of the Loaded handler all call it, and calling it with nothing attached does nothing.

The call at the start of Loaded may look redundant once Unloaded is handled, but I don't want the count to depend on the two events always arriving in strict pairs. Removing first means that any number of Loaded events leaves one set, and it deals with a changed window as well, because the old one is released before the new one is looked up. Skipping the work when the window is unchanged would save a few subscriptions on a rare event, which isn't worth another branch.

A lighter option is to leave the handlers on and return early when the element is not loaded. That still wakes the behavior on every keystroke for something off screen, and it does nothing about the stacking. Unsubscribing makes the idle cost zero. The visible consequence is that Command no longer runs for input arriving while the element is out of the tree, which is right, since there is then no element for the input to be outside of.

Inside the handler, the order of work is the next thing to fix. Today a click is hit-tested first and Command is checked for null only afterwards. VisualTreeHelper.HitTest walks the element's visuals, so with no Command bound each click pays for that walk and throws the answer away. Checking Command first makes that case return immediately, with the same outcome: nothing runs. I leave CanExecute where it is, after the hit test, because moving it ahead would call it for clicks inside the element, and it belongs to the command's author and may be costly itself.

The property reads add up too, since Command and IgnoreControl each go through GetValue. For a wheel turn outside a TextBox used as IgnoreControl, with an executable Command, the present lines read IgnoreControl three times and Command three times. For a key press with focus elsewhere it is five and three. Holding each in a local brings both cases down to two reads in all. It also means the command that was asked CanExecute is certainly the one that gets executed.

The chain of type tests that digs out OriginalSource isn't needed either. All three argument types derive from RoutedEventArgs, which already has that property, so the handler can take RoutedEventArgs and compare the source directly. The += and -= lines stay valid because a method with a less derived parameter type converts to each of the three delegates. I considered one handler per event, but it would repeat the IgnoreControl check three times to save two cheap type tests. With EventArgs gone nothing in the file needs the System import, so that goes as well.

The decisions for a loaded element have to stay as they are. An event whose source is exactly IgnoreControl is dropped, a key press is dropped while IsKeyboardFocusWithin is true, and a click is dropped when the hit test finds something. Wheel turns and the remaining key presses go on to CanExecute. The caret still moves to the end and the selection is still cleared only after CanExecute agrees and just before Execute. An unset IgnoreControl must keep matching nothing, so the null check stays in front of the comparison.

Some comments stop being true and need to follow. The summary at the top says watching starts once the element loads, and it should also say that it ends at unload. The note on _window speaks of OnDetaching alone. The remark that key and wheel events arrive with a null result makes no sense once that variable is gone.

A test should host the element in a window with a counting command and take it out and put it back several times. One key press then has to raise the count by exactly one, a key press while the element is out has to leave it alone, and after detaching nothing should count at all. A second group should pin the filters: a click inside, a click elsewhere, a wheel turn over the element, which still runs Command, and a key press with focus inside IgnoreControl. An unset Command should get through all of these quietly.

@@ -1,12 +1,11 @@
 /*
- * Lets input landing outside an element run Command: once the element loads, its window's preview
+ * Lets input landing outside an element run Command: from load to unload, its window's preview
  * mouse-down, key-down and mouse-wheel events are watched. An event is dropped when it comes from
  * IgnoreControl, or when it is a key press while IgnoreControl holds keyboard focus. A click is
  * then hit-tested against the element, while key presses and wheel turns count as outside. A
  * TextBox used as IgnoreControl gets its caret moved to the end and its selection cleared just
  * before Command runs.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +17,8 @@
 public class AutoCloseNumKeyBoardBehavior : Behavior<FrameworkElement>
 {
     /// <summary>
-    /// Window found when the element loads; kept so OnDetaching removes the handlers from the same
-    /// window.
+    /// Window that carries the handlers at the moment, or null when none does; kept so
+    /// UnhookWindow removes them from the same window.
     /// </summary>
     private Window? _window;
 
@@ -47,10 +46,15 @@
     {
         base.OnAttached();
         AssociatedObject.Loaded += AssociatedObject_Loaded;
+        AssociatedObject.Unloaded += AssociatedObject_Unloaded;
     }
 
     private void AssociatedObject_Loaded(object? sender, RoutedEventArgs e)
     {
+        // Loaded is raised each time the element enters a tree; dropping any earlier handlers
+        // first keeps a single set, so one input event is never handled twice.
+        UnhookWindow();
+
         // Looked up at Loaded, when the element sits in its window's tree; a null result leaves
         // the behavior without any handlers.
         _window = Window.GetWindow(AssociatedObject);
@@ -62,62 +66,64 @@
         }
     }
 
-    protected override void OnDetaching()
+    private void AssociatedObject_Unloaded(object? sender, RoutedEventArgs e)
+    {
+        // An element outside the tree must not cost anything on the window's input.
+        UnhookWindow();
+    }
+
+    private void UnhookWindow()
     {
         if (_window != null)
         {
             _window.PreviewMouseDown -= Window_PreviewInputEvent;
             _window.PreviewKeyDown -= Window_PreviewInputEvent;
             _window.PreviewMouseWheel -= Window_PreviewInputEvent;
+            _window = null;
         }
+    }
 
+    protected override void OnDetaching()
+    {
+        UnhookWindow();
         AssociatedObject.Loaded -= AssociatedObject_Loaded;
+        AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         base.OnDetaching();
     }
 
-    private void Window_PreviewInputEvent(object? sender, EventArgs e)
+    private void Window_PreviewInputEvent(object? sender, RoutedEventArgs e)
     {
-        DependencyObject? element = null;
-        if (e is MouseButtonEventArgs mouseEvent)
-        {
-            element = mouseEvent.OriginalSource as DependencyObject;
-        }
-        else if (e is MouseWheelEventArgs mouseWheelEvent)
-        {
-            element = mouseWheelEvent.OriginalSource as DependencyObject;
-        }
-        else if (e is KeyEventArgs keyEvent)
-        {
-            element = keyEvent.OriginalSource as DependencyObject;
-        }
+        // Runs for every click, key press and wheel turn in the window, so the cheapest way out
+        // comes first and each dependency property is read only once.
+        ICommand? command = Command;
+        if (command == null)
+            return;
+        System.Windows.Controls.Control? ignoreControl = IgnoreControl;
 
         // Only an exact match of the original source counts; a click on a part inside
         // IgnoreControl is not caught by this check.
-        if (IgnoreControl != null && element == IgnoreControl)
+        if (ignoreControl != null && e.OriginalSource == ignoreControl)
             return;
         //判断IgnoreControl是否在被按钮的子元素中且有键盘焦点，如果是则不触发事件
-        if (e is KeyEventArgs && IgnoreControl != null && IgnoreControl.IsKeyboardFocusWithin)
+        if (e is KeyEventArgs && ignoreControl != null && ignoreControl.IsKeyboardFocusWithin)
             return;
-        HitTestResult? result = null;
-        if (e is MouseButtonEventArgs)
+        // The hit test uses the click position relative to the element; a null result means
+        // the point misses the element, such as a click elsewhere in the window.
+        if (e is MouseButtonEventArgs buttonEvent
+            && VisualTreeHelper.HitTest(AssociatedObject, buttonEvent.GetPosition(AssociatedObject)) != null)
+            return;
+
+        // Key and wheel events are never hit-tested, so they run Command unless one of the
+        // checks above returned.
+        if (command.CanExecute(null))
         {
-            var buttonEvent = e as MouseButtonEventArgs;
-            // The hit test uses the click position relative to the element; a null result means
-            // the point misses the element, such as a click elsewhere in the window.
-            result = VisualTreeHelper.HitTest(AssociatedObject, buttonEvent!.GetPosition(AssociatedObject));
-        }
-
-        // Key and wheel events reach here with result still null, so they run Command unless one
-        // of the checks above returned.
-        if (result == null && Command != null && Command.CanExecute(null))
-        {
-            if (IgnoreControl is TextBox tb)
+            if (ignoreControl is TextBox tb)
             {
                 tb.CaretIndex = tb.Text.Length;
                 tb.SelectionLength = 0;
             }
 
-            Command.Execute(null);
+            command.Execute(null);
         }
     }
 }
